The menu editor can add a child only at the end of a parent's list and can remove one. The order of a menu's entries is what a user sees, yet there is no way to change it: an entry can only reach a new position by being deleted and re-added at the end, which loses its place among the others. Items should be movable one step up or down among their siblings. The window should be able to ask whether a move is possible so it can enable or disable the buttons, and bound lists should refresh after a move.

Today the view model offers two ways to change the shape of the tree. AddChild appends to EmbeddedStructure.Items and raises ChildItems. RemoveChild deletes a matching structure and raises ChildItems. Remove is called on a child wrapper and forwards to its Parent. Nothing between these two can change the position of an entry that is already in the list. A user who wants "Second" above "First" has to delete "Second" and add a fresh entry. That entry lands at the end, not at the top, so for a list of more than two items the wanted order can only be reached by deleting and re-adding every entry that should come after it.

The fix belongs in this class because the class already owns every structural change to the tree. It knows each wrapper's Parent, and it raises the notification that makes bound lists re-read ChildItems. A reorder is one more operation of the same kind as add and remove, so it should follow the same pattern. The parent does the work and matches by the embedded structure, and the child wrapper offers a convenience method that forwards to the parent, the way Remove does.

I plan to give the parent a MoveChild method that takes the child structure and a signed offset, plus an overload that takes a wrapper, mirroring the two RemoveChild overloads. On the child side, MoveUp and MoveDown call Parent.MoveChild with -1 and +1. For a root, where Parent is null, they return false, just as Remove leaves a root alone. I considered separate MoveChildUp and MoveChildDown methods on the parent. A single offset-based method is less code and also lets a caller move an entry several places in one call and one notification.

The implementation looks up the index with IndexOf on Items. Items is probably a List<CustomMenuStructure>, since that type is what the deserialization binder admits, and the existing code already calls Contains, Remove and Add on it, so IndexOf, RemoveAt, Insert and Count should all be available. IndexOf uses the same equality that Contains uses in RemoveChild, so an item is matched the same way in both paths.

The move itself is RemoveAt at the old index followed by Insert at index plus offset. I checked that this order gives the right result in both directions. With Items holding A, B, C, moving A by +1 removes A to leave B, C and inserts at 1, giving B, A, C. Moving C by -1 removes C to leave A, B and inserts at 1, giving A, C, B. The target is checked against Count before the removal, so the largest allowed target is Count - 1. After the removal that value equals the shortened count, and Insert treats it as an append. An offset of +1 from the last-but-one position therefore works and puts the item last.

Out-of-range requests need a decision. One choice is to clamp the target to the ends of the list. The other is to refuse. I chose to refuse and return false, leaving the list untouched and raising nothing. The same happens when the child is not in the list or the offset is zero. A caller asking to move the first item up gets a plain false, not a silent no-op that looks like success. A very large offset that overflows the addition comes out negative and is refused in the same way.

This differs on purpose from RemoveChild, which raises ChildItems even when the item was absent. I keep that behaviour as it is, because callers may rely on it. For moves, I raise only when the order really changed, because any notification makes bound lists rebuild their wrappers for no reason.

The window needs to know when to enable "move up" and "move down". I add CanMoveUp and CanMoveDown as read-only properties on the wrapper. They rest on a private helper that returns the wrapper's position in its parent's Items. The helper returns -1 when there is no parent, or when the structure is no longer in the parent's list, for example after it was removed through another wrapper. CanMoveUp is true when that position is above zero. CanMoveDown is true when the position is valid and below Count - 1. CanMoveDown only touches Parent after the index has proved to be non-negative, and that already implies Parent is set.

These two properties do not raise PropertyChanged of their own. That fits the existing design: ChildItems makes fresh wrappers on every read, so after a move the parent raises ChildItems, the bound list re-reads it, and the new wrappers compute their flags from the current order. An old wrapper that someone still holds also gives correct answers, because the helper reads the live list rather than a cached index. The same holds for repeated moves. A wrapper keeps the same EmbeddedStructure and Parent after a move, so calling MoveUp twice on one wrapper moves the item two places, as long as room remains.

A worked example: load from an empty name to get Root, then add "First" and "Second". Today there is no call that turns the order First, Second into Second, First. With the new lines, take the second wrapper from root.ChildItems and call MoveUp. It returns true, Items becomes Second, First, and the root raises exactly one ChildItems notification. Calling MoveUp again on that same wrapper returns false, because its index is now 0. CanMoveUp reads false and nothing is raised. Calling MoveDown on the other wrapper, the one for "First", also returns false now, since that wrapper sits at index 1, the last place. root.MoveUp() returns false and leaves the tree as it was.

Nothing about saving or loading changes. The binary file still holds the same CustomMenuStructure graph, and only the order of entries in a list differs, which the format already records. Text, Command and ID are untouched. Existing callers of AddChild, RemoveChild, Remove, Load and Save get exactly what they get today. I also update the header comment, which says only adding and removing raise ChildItems, and the Remove summary, which describes the root case that now applies to the move methods too.

Tests should pin down several things. Moving a middle item up and down gives the expected order. The first item cannot move up, and the last cannot move down, and in both cases the result is false with no ChildItems notification. A successful move raises ChildItems once on the parent and nothing on the child. A root returns false from both move methods. CanMoveUp and CanMoveDown report correctly for first, middle, last and only children. A wrapper whose structure was removed reports false for both. An offset of zero, or one that reaches past either end, is refused, while an offset of +2 on the first of three items puts it last. Finally, a saved and reloaded tree keeps the new order.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CustomMenuStructure tree in view-model objects that WPF bindings can edit and observe,
  * and reads and writes the tree as a binary file. Each property setter writes straight through to
- * the embedded structure and then raises PropertyChanged. Adding or removing a child raises it for
- * ChildItems, so bound lists re-read them. Child wrappers are made fresh on each read of
+ * the embedded structure and then raises PropertyChanged. Adding, removing or moving a child raises
+ * it for ChildItems, so bound lists re-read them. Child wrappers are made fresh on each read of
  * ChildItems and each points back to its parent, so removal goes through the parent and matches by
  * the embedded structure. Load limits the types the formatter may create through a nested binder,
  * while Save writes the embedded root directly.
@@ -57,6 +57,24 @@
         /// new wrapper objects for the current items.
         /// </summary>
         public IEnumerable<ContextMenuStructureViewModel> ChildItems { get { return getChildItems(); } }
+        /// <summary>
+        /// True when this item has a sibling before it, so <see cref="MoveUp"/> would change the
+        /// tree. Always false for a root or for an item no longer in its parent's list. Read from
+        /// the live list, so a wrapper kept across a move still answers correctly.
+        /// </summary>
+        public bool CanMoveUp { get { return indexInParent() > 0; } }
+        /// <summary>
+        /// True when this item has a sibling after it, so <see cref="MoveDown"/> would change the
+        /// tree. Always false for a root or for an item no longer in its parent's list.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = indexInParent();
+                return index >= 0 && index < Parent.EmbeddedStructure.Items.Count - 1;
+            }
+        }
         public ContextMenuStructureViewModel(CustomMenuStructure cmstruct)
         {
             this.EmbeddedStructure = cmstruct;
@@ -69,12 +87,31 @@
         }
         /// <summary>
         /// A root has no parent, so calling this on it leaves the tree unchanged; the window
-        /// enables Delete only for items that have a parent.
+        /// enables Delete only for items that have a parent. The same holds for
+        /// <see cref="MoveUp"/> and <see cref="MoveDown"/>, which return false for a root.
         /// </summary>
         public void Remove()
         {
             //if has a parent, request the parent to remove us
             if (Parent != null) Parent.RemoveChild(this);
+        }
+        /// <summary>
+        /// Moves this item one place towards the start of its parent's list. Returns false, and
+        /// leaves the tree unchanged, for a root or for the first item.
+        /// </summary>
+        public bool MoveUp()
+        {
+            //if has a parent, request the parent to move us
+            return Parent != null && Parent.MoveChild(this, -1);
+        }
+        /// <summary>
+        /// Moves this item one place towards the end of its parent's list. Returns false, and
+        /// leaves the tree unchanged, for a root or for the last item.
+        /// </summary>
+        public bool MoveDown()
+        {
+            //if has a parent, request the parent to move us
+            return Parent != null && Parent.MoveChild(this, 1);
         }
         public void RemoveChild(CustomMenuStructure childItem)
         {
@@ -87,6 +124,31 @@
         {
             RemoveChild(childItem.EmbeddedStructure);
         }
+        /// <summary>
+        /// Moves a child by <paramref name="offset"/> places within this item's list; a negative
+        /// offset moves it towards the start. Returns false and raises nothing when the child is
+        /// not in the list, the offset is zero or the new place would fall outside the list.
+        /// </summary>
+        public bool MoveChild(CustomMenuStructure childItem, int offset)
+        {
+            // Matched the same way as in RemoveChild, by the embedded structure.
+            int index = this.EmbeddedStructure.Items.IndexOf(childItem);
+            if (index < 0 || offset == 0)
+                return false;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= this.EmbeddedStructure.Items.Count)
+                return false;
+            // After the removal the list is one shorter, so newIndex lands the item exactly
+            // offset places from where it was; the last place becomes an append.
+            this.EmbeddedStructure.Items.RemoveAt(index);
+            this.EmbeddedStructure.Items.Insert(newIndex, childItem);
+            notify("ChildItems");
+            return true;
+        }
+        public bool MoveChild(ContextMenuStructureViewModel childItem, int offset)
+        {
+            return MoveChild(childItem.EmbeddedStructure, offset);
+        }
         public void AddChild(CustomMenuStructure childItem)
         {
             this.EmbeddedStructure.Items.Add(childItem);
@@ -100,6 +162,15 @@
             // Each wrapper gets this one as its parent, which is what lets Remove reach back here.
             foreach (CustomMenuStructure cmstruct in EmbeddedStructure.Items)
                 yield return new ContextMenuStructureViewModel(this, cmstruct);
+        }
+        /// <summary>
+        /// Position of this item in its parent's list, or -1 for a root or an item no longer in it.
+        /// </summary>
+        private int indexInParent()
+        {
+            if (Parent == null)
+                return -1;
+            return Parent.EmbeddedStructure.Items.IndexOf(EmbeddedStructure);
         }
         public static ContextMenuStructureViewModel Load(string fileName)
         {
